The Chibaku shares its nine rocks out over the boss's foes once, when the cast begins, and never looks again. If a foe falls or leaves before all their rocks have been called, the rest of their share is thrown away, either around the body or onto empty ground in front of the boss, while the others get no extra pressure. Each rock should go to someone still standing at the moment it is warned, with a lost foe's share passed around those who remain. When nobody is left standing, the rocks should fall where they do today.

The nine rocks are warned one after the other, but who each one is meant for is settled in a single loop in OnEnter: aims[i] takes foes[i % foes.Count], or null when there are no foes. Nothing revisits that choice. By the time a later rock is called, the body in its slot may belong to someone who has died or whose body has been destroyed, and the code at the warning has no answer for that beyond asking whether aims[i] is still there.

That check is the cause of the waste. A body that is dead but not yet destroyed still counts as true, so its rock is placed around the footPosition of a corpse. A body that has been destroyed counts as false, so onto becomes the boss's own footPosition plus Forward * 30f. That second value reads as the fallback for having nobody to aim at, yet it is also used when one foe out of several has gone and the others are still fighting.

Take two foes, A and B. The deal gives A rocks 0, 2, 4, 6 and 8, and B rocks 1, 3, 5 and 7. If A dies just after rock 0 is called, the present lines still spend four of the remaining eight rocks on A's body or on the ground ahead of the boss, and B gets only the four already dealt to them. With the aim checked at the warning, rocks 2, 4, 6 and 8 find A no longer standing and go to B, so all eight remaining rocks are placed around a living foe.

With three foes, A, B and C, the deal gives B rocks 1, 4 and 7. Suppose B falls after rock 1. Today rocks 4 and 7 are lost in the same way. In the new code, rock 4 starts its walk at index 0 and goes to A, which moves turn to 1. Rock 7 starts at index 1. If B has dropped out of the list, that index is C; if B is still listed as a dead body, B is skipped and C comes next. Either way the two rocks are split between A and C.

One alternative is to drop the deal in OnEnter and pick foes[i % foes.Count] afresh at every warning. It is shorter, but it makes every rock depend on the order and length of the list at that moment. When the list shrinks, the indices shift under everybody, so a foe who is perfectly well could be given two rocks in a row or be passed over. Keeping the deal and stepping in only for a rock whose foe is no longer up leaves an undisturbed cast dealt exactly as it is now.

Passing the lost rocks on needs a small memory of its own. Handing each one to the first living foe would pile a whole share onto one person, so I keep turn, which records where the next walk through the foes starts. The walk takes at most foes.Count steps, and the modulo sits inside the loop, so an empty list never divides by zero and a list that has become shorter than turn simply wraps.

For who counts as still up, a plain Unity null check is not enough, since that is exactly what lets the corpse through. StillUp also asks for a healthComponent that is alive. I do not rely on RgStrike.Foes to leave out the dead. It probably does, but the test costs nothing here, and it is needed in any case for the body stored at the start of the cast, which no fresh list would correct.

When nobody is standing, AimFor hands back whatever the slot already held. A corpse that is still there keeps drawing its rock, and an empty or destroyed slot still gives the point 30 ahead of the boss. There is one more difference to notice: if the cast begins with no foes at all, every slot is null, and a foe who turns up later now draws the rocks that have not been called yet. Previously those rocks all went in front of him. The comment above the deal says the rocks fall 30 ahead when there are no foes, so it has to be corrected to say that this holds only if nobody has come by the time of the warning.

The placement itself stays as it is. The zero offset is still reserved for rock 0 with an aim, and every other rock keeps its angle and its distance of 12 to 28, now measured from the new foe's feet. A rock that has been warned is not moved afterwards, because points[i] is computed once from that aim. The new lookup sits inside the NetworkServer.active block, so clients make no choice of their own.

A test should pin down four cases: an undisturbed cast with two foes keeps the alternating deal; a foe killed after rock 0 gets none of the later rocks while another is alive; with three foes, the lost share is split between the two who remain; and with everyone dead or gone, the rocks land around the body or 30 ahead, as they do now. The case of a body that is dead but not yet destroyed deserves its own check, since a null test alone would miss it.

@@ -16,6 +16,7 @@
 
     /// <summary>the Chibaku - nine rocks, warned one after the other across the pool, each one flying in from above where it falls
     /// and leaving an arena rock behind. The first is put on whoever he is hunting's feet, the rest spread around their targets.
+    /// Whoever falls or leaves before all their rocks are called passes the rest on to those still standing.
     /// He stands still and kneels afterwards</summary>
     public class RgSusMeteors : RgSusState
     {
@@ -25,6 +26,11 @@
         bool[] warned, landed;
         Vector3[] points;
         CharacterBody[] aims;
+        /// <summary>
+        /// Where the next walk through the foes starts when a rock has to be passed on, so a lost
+        /// share goes round those who are left and not all onto one of them. Server only.
+        /// </summary>
+        int turn;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -37,7 +43,8 @@
             // the rocks are shared out over his foes in turn
             var foes = RgStrike.Foes(Team);
             // Dealt round-robin: with two foes the first gets rocks 0, 2, 4, 6 and 8. With none,
-            // every aim is null and the rocks fall 30 in front of him.
+            // every aim is null. This is only the first deal: AimFor looks again as each rock is
+            // warned, and only if nobody has come by then does it fall 30 in front of him.
             for (var i = 0; i < RinneganBossValues.meteorsCount; i++) aims[i] = foes.Count > 0 ? foes[i % foes.Count] : null;
         }
         public override void FixedUpdate()
@@ -54,10 +61,13 @@
                     warned[i] = true;
                     if (NetworkServer.active)
                     {
-                        var onto = aims[i] ? aims[i].footPosition : characterBody.footPosition + Forward * 30f;
-                        // Zero offset only for rock 0 with a live target. The rest sit at i * 40
+                        // Asked now and not at the start of the cast: the foe it was dealt to may
+                        // have fallen since.
+                        var aim = AimFor(i);
+                        var onto = aim ? aim.footPosition : characterBody.footPosition + Forward * 30f;
+                        // Zero offset only for rock 0 with a target. The rest sit at i * 40
                         // degrees, plus or minus 15, between 12 and 28 out.
-                        var around = i == 0 && aims[i]
+                        var around = i == 0 && aim
                             ? Vector3.zero
                             : UnityEngine.Quaternion.AngleAxis(i * 360f / RinneganBossValues.meteorsCount + UnityEngine.Random.Range(-15f, 15f), Vector3.up) * Vector3.forward * UnityEngine.Random.Range(12f, 28f);    // the first is put ON them, the rest spread
                         points[i] = RgSusRush.SusInPool(onto + around);   // pinned to the island, so none falls over the rim
@@ -83,6 +93,25 @@
             }
             if (fixedAge >= 3.7f) KneelAfter();
         }
+        /// <summary>who this rock is for by the time it is warned: the foe it was dealt to while they are still up,
+        /// otherwise the next one standing. With nobody standing the first deal is kept, be it a body or null</summary>
+        CharacterBody AimFor(int rock)
+        {
+            if (StillUp(aims[rock])) return aims[rock];
+            var foes = RgStrike.Foes(Team);
+            for (var step = 0; step < foes.Count; step++)
+            {
+                // The list may be shorter than it was at the last pass, so the start is wrapped too.
+                var next = (turn + step) % foes.Count;
+                if (!StillUp(foes[next])) continue;
+                turn = next + 1;
+                aims[rock] = foes[next];
+                break;
+            }
+            return aims[rock];
+        }
+        /// <summary>a dead body can stay around for a while, so being there is not enough</summary>
+        static bool StillUp(CharacterBody body) => body && body.healthComponent && body.healthComponent.alive;
         public override void OnExit() { Release(); base.OnExit(); }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
     }
